The UI test helpers let failures inside callbacks escape the test. `RunMain` and `WhileModal` run `perform` and `handle` from timer ticks inside the WinForms message loop. An assertion that fails there never reaches xUnit, and the window or dialog it was meant to close stays open, so the test hangs instead of failing. `RunMain` also gives up for good if the admin window is not yet shown on its first tick.

Wanted: a failing callback should close what it left open, let `Main` or the action return, and make the test fail with the original exception. `RunMain` should wait until the admin window actually appears.

Both `RunMain` and the private `WhileModal` work the same way. They start a `Timer`, then enter a blocking call: `Program.Main` in one case and `action()` in the other. The callbacks run from the timer's `Tick` while that call pumps messages. So any exception the callbacks throw is raised inside the message loop and not on the test's call stack. An `Assert` failing in `perform` or `handle` therefore goes to the WinForms thread-exception handling. That probably means an error dialog, or the exception is simply lost. It is never rethrown to xUnit.

Worse, whatever the callback was about to close stays open. In `RunMain`, the admin form is the main form of `Application.Run`, so `Main` never returns. In `WhileModal`, a message box whose `DialogResult` was never set keeps `action()` blocked forever. The visible result is a hanging test run rather than a red test.

`RunMain` has a second weakness. Its tick handler calls `timer.Stop()` first and then `Application.OpenForms.OfType<FormAdmin>().Single()`. If the admin window is not open within the first 100 ms, `Single` throws inside the loop and the timer is already stopped. Nothing ever calls `perform`, and again `Main` never returns. For example, if `Main` shows the admin form after 150 ms, the present code throws on the 100 ms tick and hangs. The new code sees no visible `FormAdmin` at 100 ms, returns, and acts on the 200 ms tick.

The fix catches the exception where it is raised and ends the blocking call. The exception is rethrown once that call has returned. I add a small `Capture` helper that runs an action and returns the exception it threw, or null. I also add `Rethrow`, which rethrows a non-null exception through `ExceptionDispatchInfo`. That keeps the original stack trace and exception type, so xUnit reports the real assertion message. This needs `System.Runtime.ExceptionServices`, which is standard library. I prefer this to wrapping the exception in a new one, because an `XunitException` wrapped in something else would show up as an error rather than a failed assertion.

In `RunMain`, the tick now looks for a visible admin form with `SingleOrDefault(f => f.Visible)`. It keeps waiting while there is none, and stops the timer only once it acts. If `perform` fails, the tick calls `Application.Exit()` to close the program's windows, `Main` returns, and the failure is rethrown after the timer is disposed. A failure raised by a nested `WhileModal` inside `perform` is caught the same way. More than one visible admin form still throws, as `Single` did before.

In `WhileModal`, each `handle(form)` is captured separately, and only the first failure is kept. When a handler fails, its dialog gets `DialogResult.Cancel` if it is still visible, which closes a modal form and lets `action()` go on. Later dialogs are still answered normally. The existing disposal of every seen form still runs before the rethrow, so a failing test does not leave dialogs for the finalizer either. `Messages` goes through the same private method, so a failing `Field` lookup on a message box now fails the test too, instead of leaving the box open.

Edge cases follow from this design. A handler that set `DialogResult` and then threw gets it overwritten with `Cancel`, which is harmless because the dialog closes either way. A callback that succeeds changes nothing: `Capture` returns null, `Rethrow` does nothing, and the returned message texts and answers stay as they are. `Application.Exit` raises the usual closing events, so a form that cancels its own closing could still block. That is probably not the case for the admin form here, but it is worth checking.

A test should pin down that an `Assert.True(false)` inside `RunMain`'s `perform` surfaces as a failed assertion and does not hang. It should do the same for a throwing handler inside `WhileModal` around a `MessageBox.Show`, where `Messages`' callers should see the exception after the box closes.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -28,20 +29,51 @@
                 .First(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(owner, args);
         }
 
-        /// <summary>Runs Program.Main; perform acts on the admin window once it is shown.</summary>
+        /// <summary>Runs action; returns what it threw, or null.</summary>
+        private static Exception Capture(Action action)
+        {
+            try
+            {
+                action();
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+        }
+
+        /// <summary>Rethrows a failure captured in the message loop, keeping its stack trace.</summary>
+        private static void Rethrow(Exception failure)
+        {
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Runs Program.Main; perform acts on the admin window once it is shown. If perform
+        /// throws, the program's windows are closed and the exception is rethrown once Main returns.
+        /// </summary>
         public static void RunMain(Action<FormAdmin> perform)
         {
+            Exception failure = null;
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
+                    var admin = Application.OpenForms.OfType<FormAdmin>().SingleOrDefault(f => f.Visible);
+                    if (admin == null)
+                        return;
                     timer.Stop();
-                    perform(Application.OpenForms.OfType<FormAdmin>().Single());
+                    failure = Capture(() => perform(admin));
+                    if (failure != null)
+                        Application.Exit();
                 };
                 timer.Start();
                 typeof(FormAdmin).Assembly.GetType("SelteRa.Program")
                     .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
             }
+            Rethrow(failure);
         }
 
         public static void PressKey(Form form, Keys key)
@@ -80,12 +112,21 @@
         private static void WhileModal(Action action, Func<Form, bool> which, Action<Form> handle)
         {
             var seen = new HashSet<Form>();
+            Exception failure = null;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && which(f) && seen.Add(f)).ToList())
-                        handle(form);
+                    {
+                        var error = Capture(() => handle(form));
+                        if (error == null)
+                            continue;
+                        failure = failure ?? error;
+                        // A dialog left open would keep action from ever returning.
+                        if (form.Visible)
+                            form.DialogResult = DialogResult.Cancel;
+                    }
                 };
                 timer.Start();
                 action();
@@ -94,6 +135,7 @@
             // test domain unloads.
             foreach (Form form in seen)
                 form.Dispose();
+            Rethrow(failure);
         }
     }
 }
